The standalone-helper tests each check a single shape of input, which leaves several behaviours unguarded. Polyline decoding is never tried on a string holding one point. Reprojection is checked only on an open line in the northern hemisphere: there is no polygon, no southern latitude and no check that the inverse transform brings coordinates back. The GTFS time strings are checked only for 08:00:00 and 25:10:00. Midnight, padding, seconds, exactly 24 hours and trips running into a third day are not covered. These cases should be pinned down so that regressions in them get caught.

The file tests helpers that need no settings and no server. The gaps I want to close are all cases of inputs that each test builds for itself. Every current test uses one representative input. That proves the helper works for that input, but it says little about the neighbouring cases, which are where these helpers tend to go wrong.

For DecodePolyline, the only input is the three-point example string. It decodes to (1, 38.5, -120.2), (2, 40.7, -120.95) and (3, 43.252, -126.453) after rounding to five decimals. Encoded polylines are delta-encoded, and the first pair is an offset from (0, 0). The first ten characters, "_p~iF~ps|U", should therefore decode on their own to exactly (1, 38.5, -120.2). That follows from the existing expectation, so the new case needs no outside knowledge. It still catches a decoder that only emits a point once a following delta exists, or one that starts numbering from a different base when only one point is present. I keep the same rounding and the same tuple projection, so the comparison works the same way as in the existing test.

For MathTransformFilter, the current test reprojects a LineString with two points, (0, 0, 5) and (4, 52, 7). It checks X and Y of the second point against R·λ and R·ln(tan(π/4 + φ/2)), and checks that Z stays {5, 7}. That leaves three things open. The first is whether the filter reaches the coordinates of a polygon shell the same way it reaches a line's. The second is whether a negative latitude comes out with the right sign. The third is whether the filter is usable in the other direction, which is what any caller turning projected geometry back into longitude and latitude relies on.

I build a triangle ring (0, -52, 1), (4, -52, 2), (4, 52, 3), (0, -52, 1) through GeometryFactory.CreatePolygon. The ring is closed, so the polygon is accepted, and it reaches into both hemispheres. Web Mercator is odd in latitude, so the expected Y for -52° is simply minus the value the existing test uses for 52°. With R = 6378137 that value is R·ln(tan(π/4 + 0.4538...)). The first two points should sit at -north, the third at +north, and the second point's X at R·rad(4), about 445,278 m as the existing comment says. All are checked to three decimals, as before. The ring's closing point is a separate coordinate with the same value as the first. A filter that skipped the last index of a sequence would leave it at (0, -52) while the first became (0, -Y). So I assert that the projected first and last coordinates are equal. The Z values must come out as {1, 2, 3, 1}, which extends the existing Z pass-through check to a ring.

For the return trip I apply a second MathTransformFilter built from transform.MathTransform.Inverse(). That is ProjNet's own inverse on the MathTransform the file already obtains, so it adds no new dependency. I considered building a second transformation with the coordinate systems swapped through CoordinateTransformationFactory. Inverse() tests the more likely caller path and keeps the test shorter. After the inverse, the coordinates, rounded to six decimals, should again be (0, -52), (4, -52), (4, 52), (0, -52), and Z should still be {1, 2, 3, 1}. One edge case is the longitude 0. The inverse may return a tiny negative value that rounds to -0. That is harmless, because double equality treats -0 and 0 as equal, and the tuple comparison goes through double.Equals.

For TripInfoExt, the existing test is the one with the most structure inside it. The twenty-value dictionary, the DataTable typed from the sample values, the reader creation and the Read call all sit inline. Adding time cases to it one at a time would mean copying all of that. So I move the sample record into a helper that returns a fresh Dictionary, and move the table-and-reader construction into a second helper that returns a DataTableReader already advanced onto its row. The reader is returned as the concrete DataTableReader so that UpdateFrom still receives the same kind of object it gets today, whatever its parameter type is. The existing test keeps `using var reader`, so disposal does not change. The comments about column typing and about advancing the reader move onto the helper, because that is where those facts now live. The assertions of the existing test stay exactly as they are, including the null TripName from the DBNull column and 77L for BlockId.

Because the helper returns a new dictionary on each call, a test can overwrite a key without affecting any other test. Overwriting an existing key in a Dictionary keeps its position. Columns and row values are enumerated from the same dictionary anyway, so they line up either way.

The new theory overwrites first_departure_time and last_arrival_time with the same TimeSpan and expects both strings to match. The existing data already fixes two facts: TimeSpan(8, 0, 0) gives "08:00:00", so hours are padded to two digits, and TimeSpan(25, 10, 0) gives "25:10:00", so hours are total hours and not wrapped. From those I take four cases. Zero should give "00:00:00", the lower bound of the service day. TimeSpan(7, 5, 30) should give "07:05:30", which checks padding of hours and minutes and that seconds are kept, since the existing values all have zero seconds. Exactly 24 hours should give "24:00:00" and not "00:00:00" or "1.00:00:00", which is the boundary a plain TimeSpan format gets wrong. TimeSpan(49, 59, 59) should give "49:59:59", a trip that runs into a third day. A formatter that added the Days component to Hours only once, or that capped at 24, would fail there.

Checking both fields in each case matters because FirstDepartureTime and LastArrivalTime are probably formatted by separate lines of code. The existing test checks only one time per field, so a difference between them would go unnoticed. With a single tuple assertion on both, a failure shows the two values side by side.

The file header says each test builds its input in place. With the shared sample record that is no longer quite true of the data-reader tests, so I reword it to say that inputs are built in this file and that the data-reader tests share a sample record. The claim that no settings and no server are needed still holds.

Nothing in the Merge or depot fence tests changes. No existing assertion is loosened, and the renamed pieces are private helpers that no other file refers to. The new using directives are not needed: Dictionary, DataTable, TimeSpan and Math are already in reach through the file's imports, and xUnit's Theory and InlineData come from the namespace the file already imports.

@@ -1,7 +1,8 @@
 /*
  * Exercises helpers that stand alone: polyline decoding, the depot fences, reprojection through
  * MathTransformFilter, filling TripInfoExt from a data reader, and MTTripUpdateGroup.Merge. Each
- * test builds its input in place and needs neither the shared settings nor a server.
+ * test builds its input in this file, the data-reader tests through a shared sample record, and
+ * needs neither the shared settings nor a server.
  */
 using System.Data;
 using NetTopologySuite.Geometries;
@@ -31,6 +32,17 @@
     }
 
     [Fact]
+    public void DecodePolylineOfOnePointStartsFromTheOrigin()
+    {
+        // The first pair of an encoded polyline is an offset from (0, 0), so the first ten
+        // characters of the string above decode on their own to its first point.
+        var points = GeoUtils.DecodePolyline("_p~iF~ps|U");
+
+        Assert.Equal(new[] { (1, 38.5, -120.2) },
+            points.Select(p => (p.Sequence, Math.Round(p.Latitude, 5), Math.Round(p.Longitude, 5))));
+    }
+
+    [Fact]
     public void DepotFencesTellWhetherAPointIsInADepot()
     {
         // Each fence set answers IsInDepot for points inside and outside its fences, and lists its
@@ -70,28 +82,47 @@
     }
 
     [Fact]
+    public void MathTransformFilterReprojectsPolygonRingsAndItsInverseRestoresThem()
+    {
+        var transform = new CoordinateTransformationFactory()
+            .CreateFromCoordinateSystems(GeographicCoordinateSystem.WGS84, ProjectedCoordinateSystem.WebMercator);
+        // A closed ring reaching into both hemispheres: longitude is X and latitude is Y, and the
+        // ring ends on the point it starts from.
+        var polygon = new GeometryFactory().CreatePolygon(new Coordinate[]
+        {
+            new CoordinateZ(0, -52, 1), new CoordinateZ(4, -52, 2), new CoordinateZ(4, 52, 3), new CoordinateZ(0, -52, 1)
+        });
+
+        polygon.Apply(new MathTransformFilter(transform.MathTransform));
+
+        // Web Mercator is symmetric about the equator, so latitude -52 lands at minus the Y of
+        // latitude 52. The closing point is reprojected like every other one, so the ring stays
+        // closed.
+        const double radius = 6378137;
+        var north = radius * Math.Log(Math.Tan(Math.PI / 4 + double.DegreesToRadians(52) / 2));
+        var projected = polygon.Coordinates;
+        Assert.Equal(4, projected.Length);
+        Assert.Equal(-north, projected[0].Y, 3);
+        Assert.Equal(radius * double.DegreesToRadians(4), projected[1].X, 3);
+        Assert.Equal(-north, projected[1].Y, 3);
+        Assert.Equal(north, projected[2].Y, 3);
+        Assert.Equal((projected[0].X, projected[0].Y), (projected[3].X, projected[3].Y));
+        Assert.Equal(new[] { 1d, 2d, 3d, 1d }, projected.Select(c => c.Z));
+
+        // Applying the inverse transform through the same filter brings every coordinate back to
+        // its longitude and latitude, compared to six decimals, with Z still untouched.
+        polygon.Apply(new MathTransformFilter(transform.MathTransform.Inverse()));
+
+        var restored = polygon.Coordinates;
+        Assert.Equal(new[] { (0d, -52d), (4d, -52d), (4d, 52d), (0d, -52d) },
+            restored.Select(c => (Math.Round(c.X, 6), Math.Round(c.Y, 6))));
+        Assert.Equal(new[] { 1d, 2d, 3d, 1d }, restored.Select(c => c.Z));
+    }
+
+    [Fact]
     public void TripInfoExtIsFilledFromADataRecord()
     {
-        var table = new DataTable();
-        var values = new Dictionary<string, object>
-        {
-            ["trip_id"] = "T1", ["route_id"] = "R1", ["trip_name"] = DBNull.Value, ["bikes_allowed"] = "1",
-            ["trip_headsign"] = "Centre", ["block_id"] = 77L, ["agency_id"] = "A1", ["route_short_name"] = "1",
-            ["route_long_name"] = "Line one", ["route_color"] = "FF0000", ["route_text_color"] = "FFFFFF",
-            ["route_description"] = "Main line", ["first_stop_sequence"] = 1, ["first_stop_id"] = "S1",
-            ["first_departure_time"] = new TimeSpan(8, 0, 0), ["first_stop_stop_name"] = "First",
-            ["last_stop_sequence"] = 9, ["last_stop_id"] = "S9", ["last_arrival_time"] = new TimeSpan(25, 10, 0),
-            ["last_stop_stop_name"] = "Ninth"
-        };
-        // The columns and the row values both come from enumerating the same dictionary, so they
-        // line up. Each column takes the type of its sample value, and the DBNull column is typed
-        // as string.
-        foreach (var (name, value) in values)
-            table.Columns.Add(name, value is DBNull ? typeof(string) : value.GetType());
-        table.Rows.Add(values.Values.ToArray());
-        using var reader = table.CreateDataReader();
-        // UpdateFrom reads the current row, so the reader has to be advanced onto that row first.
-        reader.Read();
+        using var reader = ReaderFor(SampleTripRecord());
         var info = new TripInfoExt();
 
         info.UpdateFrom(reader);
@@ -102,6 +133,52 @@
         // The TimeSpan of 25 h 10 min comes back as "25:10:00" rather than wrapping to the next
         // day, and the DBNull trip name comes back as null.
         Assert.Equal((9, "S9", "25:10:00", "Ninth"), (info.LastStopSequence, info.LastStopId, info.LastArrivalTime, info.LastStopStopName));
+    }
+
+    [Theory]
+    [InlineData(0, 0, 0, "00:00:00")]
+    [InlineData(7, 5, 30, "07:05:30")]
+    [InlineData(24, 0, 0, "24:00:00")]
+    [InlineData(49, 59, 59, "49:59:59")]
+    public void TripInfoExtWritesTimesAsHoursOfTheServiceDay(int hours, int minutes, int seconds, string expected)
+    {
+        // GTFS times count hours from the start of the service day, so a trip that runs into the
+        // next day or the one after keeps counting instead of wrapping at 24. Hours below ten are
+        // padded to two digits and seconds are kept.
+        var values = SampleTripRecord();
+        values["first_departure_time"] = new TimeSpan(hours, minutes, seconds);
+        values["last_arrival_time"] = new TimeSpan(hours, minutes, seconds);
+        using var reader = ReaderFor(values);
+        var info = new TripInfoExt();
+
+        info.UpdateFrom(reader);
+
+        Assert.Equal((expected, expected), (info.FirstDepartureTime, info.LastArrivalTime));
+    }
+
+    private static Dictionary<string, object> SampleTripRecord() => new()
+    {
+        ["trip_id"] = "T1", ["route_id"] = "R1", ["trip_name"] = DBNull.Value, ["bikes_allowed"] = "1",
+        ["trip_headsign"] = "Centre", ["block_id"] = 77L, ["agency_id"] = "A1", ["route_short_name"] = "1",
+        ["route_long_name"] = "Line one", ["route_color"] = "FF0000", ["route_text_color"] = "FFFFFF",
+        ["route_description"] = "Main line", ["first_stop_sequence"] = 1, ["first_stop_id"] = "S1",
+        ["first_departure_time"] = new TimeSpan(8, 0, 0), ["first_stop_stop_name"] = "First",
+        ["last_stop_sequence"] = 9, ["last_stop_id"] = "S9", ["last_arrival_time"] = new TimeSpan(25, 10, 0),
+        ["last_stop_stop_name"] = "Ninth"
+    };
+
+    // The columns and the row values both come from enumerating the same dictionary, so they
+    // line up. Each column takes the type of its sample value, and the DBNull column is typed as
+    // string. UpdateFrom reads the current row, so the reader is advanced onto that row first.
+    private static DataTableReader ReaderFor(Dictionary<string, object> values)
+    {
+        var table = new DataTable();
+        foreach (var (name, value) in values)
+            table.Columns.Add(name, value is DBNull ? typeof(string) : value.GetType());
+        table.Rows.Add(values.Values.ToArray());
+        var reader = table.CreateDataReader();
+        reader.Read();
+        return reader;
     }
 
     [Fact]
